The mobile tab dropdown on the organization user pages only works well with a pointer. The button that opens it contains nothing but an icon, so assistive technology gets neither a name nor an open or closed state. Opening it from the keyboard leaves focus on the button, and Escape does nothing.

Make it usable without a pointer. Keyboard opening should put focus on the current tab's link, and Escape should close the list and return focus to the button. Screen readers should get the button's name, its state and the current tab. Mouse and touch opening should stay as they are.

The mobile view consists of a link that shows _activeTabText, a button that contains only the brilalin-context-menu icon, and a block of option links that exists only while _isDropdownOpen is true. The button has a type, a class and an onclick handler. It has no text and no ARIA attribute, so a screen reader can say that there is a button, but not what it is for or whether its list is open.

The keyboard behaviour is equally thin. A native button fires a click on Enter or Space, so ToggleDropdown does run and the options do appear. After that nothing helps the user: focus stays on the button, no key handler exists on the container, and the only way to close the list from the button is to press it again. A keyboard user who has tabbed into the options has to go back to the button or follow a link.

The semantics I want are those of a disclosure: a button that shows or hides a plain list of links. The options are real anchors with an href, so I do not want to give them menu roles. Those roles promise arrow-key navigation and change how links are announced. aria-expanded on the button, with aria-controls while the list is rendered, describes what is actually there.

I considered arrow keys as well and decided against them. To stop the page from scrolling on each arrow press, the handler would have to prevent the default action, and in Blazor that is a setting for the whole onkeydown event, not a decision per key. Switching it on for the container would also block Tab and Enter, which the links need. Tab already moves through anchors in order, so Escape is the one key that is really missing.

The button needs a name. A fixed English aria-label would add a text that someone has to translate, whereas the tab texts already come from the loaded items. Pointing aria-labelledby at the link beside the button reuses _activeTabText, so the button is announced with the tab that the mobile view currently shows. That requires an id on the link, and aria-controls requires one on the option block. I generate both once per component instance, so that two instances on one page cannot clash.

aria-expanded has to be the string "true" or "false". If I passed the bool itself, Blazor would drop the attribute for false and render it without a value for true, and neither is a valid state. For aria-controls and aria-current the dropping is useful: a null string leaves the attribute out, which is right when the list is closed or an option is not the active one.

Moving focus should depend on how the list was opened. A click that comes from Enter or Space on a button has a Detail of 0, while a pointer click counts from 1. ToggleDropdown can therefore take the MouseEventArgs and request the focus move only when Detail is 0. Someone who taps the button keeps focus where it is today, and the private signature change affects only the onclick lambda.

The option cannot receive focus inside ToggleDropdown, because its element does not exist until the next render. I set _focusCurrentOption there and act on it in OnAfterRenderAsync. The flag is cleared before the await, so a second render during the interop call does not pull focus back. It also checks _isDropdownOpen, in case the list closes in between.

The target is the item that already labels the mobile view: the active tab or, when none matches, the first one. I keep that item in _activeTabItem instead of repeating the lookup while rendering, and capture an element reference only for the option that is this item. With an empty list there is no item and no captured reference, and FocusAsync on an uncaptured reference throws. For that reason the request also requires _activeTabItem to be non-null.

Escape is handled on the container, because key events from the button and from every option bubble up to it. The handler returns at once for any other key or when the list is closed. Otherwise it calls CloseDropdown and then focuses the button. The focus call starts before the handler yields, and therefore before the render that removes the options, so focus does not drop to the document body when an option had it.

Take two tabs, Setup and Mailbox, with Mailbox active. Today, pressing Enter on the button shows both links, leaves focus on the button and exposes no state; pressing Escape then leaves _isDropdownOpen true. With the new behaviour, Enter arrives with Detail 0, the button reports aria-expanded="true", and focus lands on Mailbox, which carries aria-current="page". Escape sets _isDropdownOpen to false and focus is back on the button. A tap with Detail 1 opens the same list and moves no focus.

The render code passes explicit sequence numbers, and the diffing relies on them following source order. The new attributes and reference captures sit in the middle of the mobile part, so every number after them has to move up instead of being reused. The attributes must also come before the reference capture on each element, which is why the onkeydown attribute precedes the capture of _mobileDropdownRef.

Nothing changes for users of the component. MemberOf opens UserTabs, and no parameter is added, renamed or made required. One limit remains: tabbing past the last option still leaves the list open, as it does today. Closing it there would need to know where focus is going, and Blazor's focus event arguments do not carry that, so I leave it alone.

A component test should pin down a few things. A click with Detail 0 should open the list and issue one focus call for the active option, while a click with Detail 1 should open it and issue none. Escape should remove the options and focus the button when the list is open, and do nothing when it is closed. aria-expanded should read "false" and then "true", and only the active option should have aria-current. Two further cases are worth covering: no matching tab, where the first option gets focus but no aria-current, and an empty list, where opening from the keyboard must not throw.

@@ -84,6 +84,7 @@
         var activeTab = _navTabItems.FirstOrDefault(t => t.IsActive) ?? _navTabItems.FirstOrDefault();
         _activeTabText = activeTab?.Text;
         _activeTabUrl = activeTab?.Url;
+        _activeTabItem = activeTab;
 
         _isLoading = false;
         StateHasChanged();
@@ -129,52 +130,69 @@
             __builder.OpenElement(14, "div");
             __builder.AddAttribute(15, "class", "user-tabs-mobile");
             __builder.AddAttribute(16, "b-6ny6iczyp9");
+            // Key events from the trigger and from the options bubble up to the container, so one
+            // handler covers both.
+            __builder.AddAttribute<KeyboardEventArgs>(17, "onkeydown", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<KeyboardEventArgs>((object)this, new Func<KeyboardEventArgs, Task>(HandleMobileKeyDownAsync)));
             // Captures the mobile container so the click-outside handler treats clicks inside it,
             // on the trigger or the options, as inside clicks.
-            __builder.AddElementReferenceCapture(17, __value => _mobileDropdownRef = __value);
-            __builder.OpenElement(18, "a");
-            __builder.AddAttribute(19, "class", "user-tabs-mobile-active");
-            __builder.AddAttribute(20, "href", _activeTabUrl);
-            __builder.AddAttribute(21, "b-6ny6iczyp9");
-            __builder.AddContent(22, _activeTabText);
-            __builder.CloseElement();
-            __builder.AddMarkupContent(23, "\r\n            ");
-            __builder.OpenElement(24, "button");
-            __builder.AddAttribute(25, "type", "button");
-            __builder.AddAttribute(26, "class", "user-tabs-mobile-trigger");
-            __builder.AddAttribute<MouseEventArgs>(27, "onclick", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<MouseEventArgs>((object)this, new Action(() =>
-            {
-                ToggleDropdown();
+            __builder.AddElementReferenceCapture(18, __value => _mobileDropdownRef = __value);
+            __builder.OpenElement(19, "a");
+            __builder.AddAttribute(20, "class", "user-tabs-mobile-active");
+            __builder.AddAttribute(21, "href", _activeTabUrl);
+            __builder.AddAttribute(22, "id", _mobileActiveId);
+            __builder.AddAttribute(23, "b-6ny6iczyp9");
+            __builder.AddContent(24, _activeTabText);
+            __builder.CloseElement();
+            __builder.AddMarkupContent(25, "\r\n            ");
+            __builder.OpenElement(26, "button");
+            __builder.AddAttribute(27, "type", "button");
+            __builder.AddAttribute(28, "class", "user-tabs-mobile-trigger");
+            // The trigger holds only an icon, so it takes its accessible name from the link.
+            __builder.AddAttribute(29, "aria-labelledby", _mobileActiveId);
+            // This is a string because Blazor would omit the attribute for a false bool.
+            __builder.AddAttribute(30, "aria-expanded", _isDropdownOpen ? "true" : "false");
+            __builder.AddAttribute(31, "aria-controls", _isDropdownOpen ? _mobileOptionsId : null);
+            __builder.AddAttribute<MouseEventArgs>(32, "onclick", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<MouseEventArgs>((object)this, new Action<MouseEventArgs>(e =>
+            {
+                ToggleDropdown(e);
             })));
-            __builder.AddAttribute(28, "b-6ny6iczyp9");
-            __builder.AddMarkupContent(29, "<i class=\"brilalin-context-menu\" b-6ny6iczyp9></i>");
+            __builder.AddAttribute(33, "b-6ny6iczyp9");
+            __builder.AddElementReferenceCapture(34, __value => _mobileTriggerRef = __value);
+            __builder.AddMarkupContent(35, "<i class=\"brilalin-context-menu\" b-6ny6iczyp9></i>");
             __builder.CloseElement();
 
             if (_isDropdownOpen)
             {
-                __builder.OpenElement(30, "div");
-                __builder.AddAttribute(31, "class", "user-tabs-mobile-dropdown");
-                __builder.AddAttribute(32, "b-6ny6iczyp9");
+                __builder.OpenElement(36, "div");
+                __builder.AddAttribute(37, "class", "user-tabs-mobile-dropdown");
+                __builder.AddAttribute(38, "id", _mobileOptionsId);
+                __builder.AddAttribute(39, "b-6ny6iczyp9");
 
                 // Guards against a null array, although the loading check means _navTabItems is
                 // normally set by this point.
                 foreach (var item in (_navTabItems ?? Array.Empty<NavTabItem>()))
                 {
-                    __builder.OpenElement(33, "a");
-                    __builder.AddAttribute(34, "class", "user-tabs-mobile-option " + (
+                    __builder.OpenElement(40, "a");
+                    __builder.AddAttribute(41, "class", "user-tabs-mobile-option " + (
                         
 item.IsActive ? "active" : ""
                         
 ));
-                    __builder.AddAttribute(35, "href", item.Url);
+                    __builder.AddAttribute(42, "href", item.Url);
+                    __builder.AddAttribute(43, "aria-current", item.IsActive ? "page" : null);
                     // Closing the dropdown on click hides it, while the link's href carries out
                     // the navigation.
-                    __builder.AddAttribute<MouseEventArgs>(36, "onclick", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<MouseEventArgs>((object)this, new Action(() =>
+                    __builder.AddAttribute<MouseEventArgs>(44, "onclick", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<MouseEventArgs>((object)this, new Action(() =>
                     {
                         CloseDropdown();
                     })));
-                    __builder.AddAttribute(37, "b-6ny6iczyp9");
-                    __builder.AddContent(38, item.Text);
+                    __builder.AddAttribute(45, "b-6ny6iczyp9");
+                    // Only the option that receives focus on keyboard opening is captured.
+                    if (ReferenceEquals(item, _activeTabItem))
+                    {
+                        __builder.AddElementReferenceCapture(46, __value => _currentOptionRef = __value);
+                    }
+                    __builder.AddContent(47, item.Text);
                     __builder.CloseElement();
                 }
 
@@ -207,11 +225,34 @@
     }
 
     /// <summary>
-    /// Invoked through an EventCallback, so the re-render happens automatically.
-    /// </summary>
-    private void ToggleDropdown()
+    /// Invoked through an EventCallback, so the re-render happens automatically. A click raised by
+    /// Enter or Space has a Detail of 0. In that case focus moves to the current tab's option once
+    /// the options are rendered, while a pointer click leaves focus alone.
+    /// </summary>
+    private void ToggleDropdown(MouseEventArgs e)
     {
         _isDropdownOpen = !_isDropdownOpen;
+
+        // Without any tabs there is no option to focus.
+        _focusCurrentOption = _isDropdownOpen && e.Detail == 0 && _activeTabItem != null;
+    }
+
+    /// <summary>
+    /// Closes the open dropdown on Escape and returns focus to the trigger. All other keys keep
+    /// their browser behaviour, so Tab and Enter work on the options as on any link.
+    /// </summary>
+    private async Task HandleMobileKeyDownAsync(KeyboardEventArgs e)
+    {
+        if (e.Key != "Escape" || !_isDropdownOpen)
+        {
+            return;
+        }
+
+        CloseDropdown();
+
+        // The focus call starts before the re-render removes the options, so focus is not lost
+        // when it was on one of them.
+        await _mobileTriggerRef.FocusAsync();
     }
 
     private void CloseDropdown()
@@ -259,7 +300,24 @@
     private bool _isDropdownOpen;
     private string? _activeTabText;
     private string? _activeTabUrl;
+    /// <summary>
+    /// The tab that labels the mobile view. Its option receives focus on keyboard opening.
+    /// </summary>
+    private NavTabItem? _activeTabItem;
     private ElementReference _mobileDropdownRef;
+    private ElementReference _mobileTriggerRef;
+    /// <summary>
+    /// Captured anew each time the dropdown opens, so it is only valid while the dropdown is open.
+    /// </summary>
+    private ElementReference _currentOptionRef;
+    /// <summary>
+    /// Set when the dropdown is opened from the keyboard, and cleared by the next
+    /// OnAfterRenderAsync, because the option does not exist before that render.
+    /// </summary>
+    private bool _focusCurrentOption;
+    // The ids are generated per instance so that the ARIA references stay unique on the page.
+    private readonly string _mobileActiveId = $"user-tabs-active-{Guid.NewGuid():N}";
+    private readonly string _mobileOptionsId = $"user-tabs-options-{Guid.NewGuid():N}";
     /// <summary>
     /// Also serves as the marker that registration has happened, since OnAfterRenderAsync registers
     /// only while this is null.
@@ -272,7 +330,7 @@
 
     /// <summary>
     /// Registers after the first render with loaded tabs. Later renders skip registration because
-    /// the handler is no longer null.
+    /// the handler is no longer null. Also carries out the focus move that ToggleDropdown requests.
     /// </summary>
     protected override async Task OnAfterRenderAsync(bool firstRender)
     {
@@ -281,6 +339,17 @@
             if (_isDisposed)
             {
                 return;
+            }
+
+            if (_focusCurrentOption)
+            {
+                // Cleared before the await so that another render does not pull focus back.
+                _focusCurrentOption = false;
+
+                if (_isDropdownOpen)
+                {
+                    await _currentOptionRef.FocusAsync();
+                }
             }
 
             if (!_isLoading && _clickOutsideHandler == null)
